When a character's AI switches from one state to another, the class that supplies its behaviour gets no notice. To do something once on starting an attack or coming back to life, a subclass has to compare states on every tick. Subclasses should be told when a switch really happens, and which state was left and which entered. Refused or redundant requests should stay silent, and existing characters should behave as they do today.

ChangeState is where a requested transition is decided. It ignores a request for the state the character is already in, refuses to leave Dead for anything but Born, looks up the shared instance and, if there is one, swaps the reference. The comment there says outright that no enter or exit callback runs. The method also returns nothing, so even the caller can't tell a switch from an ignored request without comparing GetAIState() before and after the call. A subclass that wants a one-time action on a transition has to remember the last state itself and compare it on each tick, and it would miss a state that is entered and left between two ticks.

The class already has a pattern for this: empty virtual methods such as Event_OnGathingFinish, which subclasses override when they care. I add Event_OnStateChanged in that style, taking the state left and the state entered. Returning a bool from ChangeState would inform only the code that made the request, not the subclass as a whole. Separate enter and exit callbacks on the state objects would put the reaction in instances that are shared between characters, while the behaviour belongs to the subclass. One hook with both values covers entering and leaving, and a subclass can pick either side.

The order matters. The old type has to be read before the swap, so I take it once at the top of ChangeState and use it for both existing checks as well. The hook runs after the reference is replaced, so an override sees the character already in its new state. It may also call ChangeState again: if the override for Idle to Attack asks for Born, the nested call reports Attack to Born and the character ends up in Born. The outer call does nothing after the hook, so it can't undo that. Two overrides that keep sending the character back and forth would recurse without end, so the doc comment warns about conditional use.

Take a character in Idle that gets ChangeState(AIState_Attack), a call the monster AI makes today. At present the reference moves to the Attack instance and nothing else happens. With the hook, the same swap takes place and Event_OnStateChanged receives AIState_Idle and AIState_Attack. For a character in Dead, ChangeState(AIState_Idle) returns early both before and after, with no notification, while ChangeState(AIState_Born) swaps and reports Dead to Born. A lookup that yields null still leaves the state alone and stays silent.

Callers don't have to change, since the signature and the conditions of ChangeState remain the same and the default hook is empty. The comment denying any callback becomes false and needs rewording. A test should use a small subclass that records the pairs it receives, and pin down one record for Idle to Attack, none for a repeated Attack, none for Dead to Idle, and one for Dead to Born. It should also check that the new state is already current inside the hook.

@@ -87,6 +87,20 @@
 		public virtual void Event_OnGathingFinish()
 		{
 		}
+
+		/// <summary>
+		/// 事件回调: 状态改变
+		/// Raised by ChangeState once per real switch, after the new state is in place. Requests
+		/// that ChangeState ignores raise nothing, and neither does the initial Idle state.
+		/// An override may call ChangeState again, but only under a condition that ends, because
+		/// the nested switch raises this event too.
+		/// </summary>
+		/// <param name="eOldState">the state that was left</param>
+		/// <param name="eNewState">the state that was entered</param>
+		protected virtual void Event_OnStateChanged( AIStateType eOldState, AIStateType eNewState )
+		{
+		}
+
 		#region 仇恨值相关
 		public virtual void Event_AddHateValue(int attackerId,long hateValue)
 		{
@@ -215,15 +229,18 @@
 		/// </summary>
         public void ChangeState(AIStateType eState)
         {
+            // Read before the swap, so that the event below can name the state that was left.
+            AIStateType eOldState = m_AIState.GetAIStateType();
+
             // 相同状态不转换
-            if (m_AIState.GetAIStateType() == eState)
+            if (eOldState == eState)
             {
                 return;
             }
 
 			// Dead can be left only for Born. From Dead, ChangeState(AIState_Idle) is ignored,
 			// while ChangeState(AIState_Born) goes ahead.
-			if( m_AIState.GetAIStateType() == AIStateType.AIState_Dead && eState != AIStateType.AIState_Born )
+			if( eOldState == AIStateType.AIState_Dead && eState != AIStateType.AIState_Born )
 			{
 				return;
 			}
@@ -231,8 +248,10 @@
             AIState tAIState = AIStateManager.Instance.GetAIStateInstance(eState);
             if (tAIState != null)
             {
-                // Only the reference is swapped, and no enter or exit callback runs.
+                // The state objects get no enter or exit callback; only this character is told.
+                // The event comes last, so a nested ChangeState in an override is not undone.
                 m_AIState = tAIState;
+                Event_OnStateChanged(eOldState, eState);
             }
         }
         #endregion
